When a frame lacks receivers or senders, the missing transport side is filled by a tester ECU whose name is always derived from the cluster. A system with several J1939 buses therefore ends up with one tester per bus, even if a single diagnostic tool sits on all of them. Callers should be able to state the tester's name when creating the missing connectors, so that one ECU can serve several clusters. An ECU of the chosen or default name that already exists but is not yet connected to the cluster must be connected. Calls that give no name keep today's naming.

The tester ECU is named in exactly one spot: getTpEcuInstance builds EI_ucName as "DiagTester_" plus the cluster's ShortName. CreateMissingTpConnectors has no parameter that could influence this, so the number of testers always equals the number of clusters that need one. For a vehicle where one tool is attached to two buses, the resulting system description shows two unrelated ECUs, and whoever consumes it has to merge them by hand.

Letting the name in is the easy half. The harder half is the early return: as soon as GetEcuInstance finds an ECU, the method hands it back without looking at whether it has anything to do with this cluster. That is harmless while the name contains the cluster, because the ECU found was normally built for it. With a shared name it breaks on the second cluster, where the ECU exists but has no connector for the new bus. The caller needs that connector and probably skips the frame without a word when it is absent.

So I separate two questions that are currently answered together: does the ECU exist, and is it connected to this cluster. The ECU is created and registered on itself only if it is not found. After that I look for the connector named "CN_" plus the cluster name; if it is there, the ECU is returned as it is. If not, the method goes on to register the ECU on the cluster and to build the controller, the controller variant, the connector and the channel reference. The names of the controller and the connector already contain the cluster's ShortName, so two clusters on one ECU do not collide and I need no new naming scheme.

Take clusters CAN1 and CAN2. At present they give DiagTester_CAN1 and DiagTester_CAN2, each with its own CT_ controller and CN_ connector. If the caller passes Tester for both, the first call creates Tester with CT_CAN1 and CN_CAN1. The second finds Tester, sees that CN_CAN2 is missing, and adds CT_CAN2 and CN_CAN2 to the same ECU. Without a name, both clusters still get the two ECUs they get today.

I make the name an optional last argument. DbcConverter calls CreateMissingTpConnectors with five arguments, and that call has to keep compiling and keep its naming. A null or empty name falls back to the derived one, which is convenient if the value comes from an unfilled setting. I considered a settable property on J1939, but the object is a shared singleton without state, and a name left over from one conversion would leak into the next. Taking only a different prefix would not help either, since the cluster name would still split the testers.

One difference is noticeable even without a name. If an ECU called DiagTester_CAN1 is already in the model but has no CN_CAN1, it is currently returned unconnected; from now on it gets its controller and connector. I think that is what the method is meant to deliver. A side effect is that a failed controller or connector creation is attempted again for the next frame of the cluster, where today the half-built ECU is simply returned. If creation keeps failing, the result is null each time and the frame is skipped by the existing null check.

The chosen name may also belong to an ordinary node from the database. If that node already has a connector with the expected CN_ name, it is reused and nothing is built twice. Whether every converter path names its connectors that way still has to be checked; if not, the node would receive a second connector on the same channel. The name also has to be acceptable as a short name, and I leave that judgement to CreateEcuInstance.

A test should pin down four things: two clusters with a shared name yield one ECU with two connectors; no name yields the two DiagTester_ ECUs; several frames in one cluster yield only one controller and one connector; and a pre-existing, unconnected ECU becomes connected.

@@ -634,11 +634,15 @@
 
         /// <summary>
         /// Goes through every frame that has no receiving nodes or no sending nodes and attaches a
-        /// per-cluster tester ECU to its side of a transport PDU. If no receivers are listed, the
+        /// tester ECU to its side of a transport PDU. If no receivers are listed, the
         /// tester is the receiver; otherwise it is the sender. Frames that are not transport PGs,
         /// or whose model objects are missing, are skipped.
         /// </summary>
-        public void CreateMissingTpConnectors(DbcAttributes attributes, ICANBus dbCanBus, Model40.IAbstractCanCluster arCanCluster, Model40.ICanPhysicalChannel arCanPhysicalChannel, Model40.SystemManager arSystemManager)
+        /// <param name="testerName">
+        /// Name of the tester ECU. Passing the same name for several clusters connects one tester
+        /// to all of them. Without a name, each cluster gets its own "DiagTester_" ECU.
+        /// </param>
+        public void CreateMissingTpConnectors(DbcAttributes attributes, ICANBus dbCanBus, Model40.IAbstractCanCluster arCanCluster, Model40.ICanPhysicalChannel arCanPhysicalChannel, Model40.SystemManager arSystemManager, string testerName = null)
         {
             // This suffix has to match the clSuffix under which the I-PDUs and transport N-PDUs
             // were created, or the lookups below find nothing.
@@ -680,7 +684,7 @@
                         {
                             // getTpEcuInstance returns the same tester ECU for every frame of the
                             // cluster, creating it on first use.
-                            Model40.IEcuInstance arEcuInstance = getTpEcuInstance(arCanCluster, arCanPhysicalChannel, arSystemManager);
+                            Model40.IEcuInstance arEcuInstance = getTpEcuInstance(arCanCluster, arCanPhysicalChannel, arSystemManager, testerName);
 
                             if (arEcuInstance == null) continue;
 
@@ -743,25 +747,32 @@
         }
 
         /// <summary>
-        /// Gets or creates the ECU "DiagTester_" + cluster name. A new ECU gets a controller "CT_",
-        /// a controller variant, and a connector "CN_" that is added to the channel, with the ECU
-        /// registered on each. Returns null if any creation step fails.
-        /// </summary>
-        private Model40.IEcuInstance getTpEcuInstance(Model40.IAbstractCanCluster arCanCluster, Model40.ICanPhysicalChannel arCanPhysicalChannel, Model40.SystemManager arSystemManager)
-        {
-            string EI_ucName = "DiagTester_" + arCanCluster.ShortName;
+        /// Gets or creates the ECU testerName, or "DiagTester_" + cluster name if no name is given.
+        /// An ECU without a connector for this cluster gets a controller "CT_", a controller
+        /// variant, and a connector "CN_" that is added to the channel, and is registered on the
+        /// cluster. Returns null if any creation step fails.
+        /// </summary>
+        private Model40.IEcuInstance getTpEcuInstance(Model40.IAbstractCanCluster arCanCluster, Model40.ICanPhysicalChannel arCanPhysicalChannel, Model40.SystemManager arSystemManager, string testerName)
+        {
+            string EI_ucName = string.IsNullOrEmpty(testerName) ? "DiagTester_" + arCanCluster.ShortName : testerName;
 
             Model40.IEcuInstance arEcuInstance = arSystemManager.GetEcuInstance(EI_ucName);
 
-            // An ECU that already exists is returned as is; its controller and connector are not
-            // checked again.
-            if (arEcuInstance != null) return arEcuInstance;
-
-            arEcuInstance = arSystemManager.CreateEcuInstance("ECU", EI_ucName, "");
-
-            if (arEcuInstance == null) return null;
-
-            arEcuInstance.RegisterEcu(arEcuInstance);
+            if (arEcuInstance == null)
+            {
+                arEcuInstance = arSystemManager.CreateEcuInstance("ECU", EI_ucName, "");
+
+                if (arEcuInstance == null) return null;
+
+                arEcuInstance.RegisterEcu(arEcuInstance);
+            }
+
+            string CC_ucName2 = "CN_" + arCanCluster.ShortName;
+
+            // An ECU that is already connected to this cluster is returned as is. One that only
+            // exists so far, e.g. as the tester of another cluster, is connected below.
+            if (arEcuInstance.GetCanCommunicationConnector(CC_ucName2) != null) return arEcuInstance;
+
             arCanCluster.RegisterEcu(arEcuInstance);
 
             string CC_ucName = "CT_" + arCanCluster.ShortName;
@@ -775,8 +786,6 @@
             Model40.ICanCommunicationControllerConditional arCanCommunicationControllerConditional = arCanCommunicationController.CreateCanCommunicationControllerVariant();
 
             if (arCanCommunicationControllerConditional == null) return null;
-
-            string CC_ucName2 = "CN_" + arCanCluster.ShortName;
 
             Model40.ICanCommunicationConnector arCanCommunicationConnector = arEcuInstance.CreateCanCommunicationConnector(CC_ucName2, "", arCanCommunicationController);
 
